Five values in this carrier DTO come with a companion: MCSIP_STEP, SAFE_STAT_IND and TARGET_HIST_IND each have a date, and the two update stamps each join a time to a user ID. The comments describe them as pairs, but each property is spread over five lines of identical accessor boilerplate, so the pairs are hard to see and a mismatched accessor is easy to miss. Please simplify these ten properties so that each pair reads as a unit. Property names, types, backing fields and behaviour must stay exactly as they are.

The ten properties concerned are all pure pass-throughs. MCSIP_STEP returns Mcsip_Step and assigns Mcsip_Step, MCSIP_STEP_DT does the same with Mcsip_Step_Dt, and so on through both update stamps and the TARGET_HIST members. None of them trims, validates or converts anything. The only information in each one is its type, its public name and the field it forwards to, yet that takes a declaration line, two brace lines and two accessor lines.

That layout hides the one thing worth knowing here, which is that these members belong together in twos. The comment above MCMIS_LAST_UPD_DT speaks of two independent stamp pairs, but the four properties it refers to fill more than twenty lines. A reader who wants to confirm that LAST_UPD_USERID forwards to Last_Upd_UserID, and not to Mcmis_Last_Upd_UserID, has to pick the names out of repeated braces and return keywords. Both fields are strings, so the compiler would accept the wrong one.

I want each of these properties on one line, with expression-bodied accessors that forward to the same field as today. The public name and both uses of the field then sit side by side, and a wrong field name stands out at once. Where no comment separates the two halves of a pair, I also drop the blank line between them. That applies to SAFE_STAT_IND with SAFE_STAT_DT, and to each of the two update stamps. A blank line remains between one pair and the next.

The obvious alternative is auto-properties, which would remove the second spelling of each name altogether. I decide against it because it replaces the named backing fields with compiler-generated ones. A DTO like this is probably serialized somewhere, and a field-based serializer writes the field names into its output. Data written with Mcsip_Step_Dt would then no longer match the type. Renaming the fields to follow the properties carries the same risk. Keeping every field under its present name avoids the question entirely, at the price of still having two spellings per value.

Another option is to group each value and its date in a small type of their own. That would express the pairing more strongly, but it changes the stored shape, and it suggests a consistency that the class explicitly does not promise. The comments say that setting the step leaves the step date unchanged, and that nothing keeps the TARGET_HIST indicator and date consistent. A layout that puts the members next to each other, without tying them together, fits those statements better.

Behaviour is the same for any input. If a caller sets MCSIP_STEP to "2" and never touches MCSIP_STEP_DT, the present setter stores "2" in Mcsip_Step and the date stays at DateTime.MinValue. The new setter performs the same single assignment, so reading the two properties gives "2" and DateTime.MinValue again. If LAST_UPD_USERID is set to " abc ", the getter returns " abc " with its spaces both before and after the change, and MCMIS_LAST_UPD_USERID keeps whatever it held. A null string also goes in and comes out as null in both forms.

For callers nothing moves. Each property keeps its name, its type and a public getter and setter, so object initializers, data binding and reflection over the properties see the same members. The date properties keep the System.DateTime spelling, since changing how the type is written is a separate matter. The existing comments also stay true: the step value and its date are still separate fields, the two stamp pairs are still independent, and the TARGET_HIST indicator and date are still unconnected.

The one new requirement is the language version, because expression-bodied get and set accessors need C# 7. The project is probably built with a compiler that supports this, but the language version setting should be checked before merging. If it turned out to be pinned lower, the same one-line layout would work with the block bodies used now, only with longer lines.

I limit the change to the members that carry a companion date or user ID. Neighbours such as TIN_TYPE and RECORD_TYPE have no such stamp, so compacting them would not make any pair clearer. The cost is that the class then has two property layouts. I accept that because the difference follows a rule: the short form marks the members that are meant to be read together.

The real risk in a change like this is a slip between two fields of the same type, so that is what a test should pin down. It should give all ten properties distinct values, for example a different day for each of the five dates and a different string for each of the other five, and then read every one back. A crossed accessor between the two user IDs or between any two dates would then fail. A second check should set only one half of a pair and confirm that the other half keeps its default.

@@ -115,33 +115,16 @@
             set { Phys_Zip_Cd = value; }
         }
 
-        public string MCSIP_STEP
-        {
-            get { return Mcsip_Step; }
-            set { Mcsip_Step = value; }
-        }
+        public string MCSIP_STEP { get => Mcsip_Step; set => Mcsip_Step = value; }
 
         /// <summary>
         /// The step date and the step value are separate fields, so setting one leaves the other
         /// unchanged.
         /// </summary>
-        public System.DateTime MCSIP_STEP_DT
-        {
-            get { return Mcsip_Step_Dt; }
-            set { Mcsip_Step_Dt = value; }
-        }
+        public System.DateTime MCSIP_STEP_DT { get => Mcsip_Step_Dt; set => Mcsip_Step_Dt = value; }
 
-        public string SAFE_STAT_IND
-        {
-            get { return Safe_Stat_Ind; }
-            set { Safe_Stat_Ind = value; }
-        }
-
-        public System.DateTime SAFE_STAT_DT
-        {
-            get { return Safe_Stat_Dt; }
-            set { Safe_Stat_Dt = value; }
-        }
+        public string SAFE_STAT_IND { get => Safe_Stat_Ind; set => Safe_Stat_Ind = value; }
+        public System.DateTime SAFE_STAT_DT { get => Safe_Stat_Dt; set => Safe_Stat_Dt = value; }
 
         public string TIN_TYPE
         {
@@ -165,45 +148,19 @@
         /// MCMIS_LAST_UPD_DT/MCMIS_LAST_UPD_USERID and LAST_UPD_TS/LAST_UPD_USERID are two
         /// independent stamp pairs; setting one pair does not touch the other.
         /// </summary>
-        public System.DateTime MCMIS_LAST_UPD_DT
-        {
-            get { return Mcmis_Last_Upd_Dt; }
-            set { Mcmis_Last_Upd_Dt = value; }
-        }
+        public System.DateTime MCMIS_LAST_UPD_DT { get => Mcmis_Last_Upd_Dt; set => Mcmis_Last_Upd_Dt = value; }
+        public string MCMIS_LAST_UPD_USERID { get => Mcmis_Last_Upd_UserID; set => Mcmis_Last_Upd_UserID = value; }
 
-        public string MCMIS_LAST_UPD_USERID
-        {
-            get { return Mcmis_Last_Upd_UserID; }
-            set { Mcmis_Last_Upd_UserID = value; }
-        }
+        public System.DateTime LAST_UPD_TS { get => Last_Upd_Ts; set => Last_Upd_Ts = value; }
+        public string LAST_UPD_USERID { get => Last_Upd_UserID; set => Last_Upd_UserID = value; }
 
-        public System.DateTime LAST_UPD_TS
-        {
-            get { return Last_Upd_Ts; }
-            set { Last_Upd_Ts = value; }
-        }
-
-        public string LAST_UPD_USERID
-        {
-            get { return Last_Upd_UserID; }
-            set { Last_Upd_UserID = value; }
-        }
-
-        public string TARGET_HIST_IND
-        {
-            get { return Target_Hist_Ind; }
-            set { Target_Hist_Ind = value; }
-        }
+        public string TARGET_HIST_IND { get => Target_Hist_Ind; set => Target_Hist_Ind = value; }
 
         /// <summary>
         /// TARGET_HIST_DT is independent of TARGET_HIST_IND; nothing keeps the indicator and the
         /// date consistent.
         /// </summary>
-        public System.DateTime TARGET_HIST_DT
-        {
-            get { return Target_Hist_Dt; }
-            set { Target_Hist_Dt = value; }
-        }
+        public System.DateTime TARGET_HIST_DT { get => Target_Hist_Dt; set => Target_Hist_Dt = value; }
 
         public string RECORD_TYPE
         {
